During the 15 second look phase of the copy check, the points of the picture should be fixed, yet the user can sometimes move them. Pausing and resuming during the countdown makes them draggable, and so does stepping back to a picture that was already shuffled, or meeting such a picture again. The user then memorises a layout that no longer matches the one the level is scored against. Points must stay put while the countdown runs, in all of these cases, and become draggable once they are scattered. Pausing during the drag phase must still stop dragging.

The check only makes sense if the picture on screen during the countdown is the same picture the targets were taken from. ShowPic activates the picture and then calls SavaVectoPos, whose comment says it records the layout as shown, before DragPic moves anything. From that moment nothing should shift a point until the shuffle. What decides whether a point can be moved is the CopyCheckDrag component on it, together with the value last given to its SetIsPause, and the present code does not tie either of those to the phase the level is in.

The plainest way to go wrong is the pause button. OnPauseButton loops over every child from index 1 and calls GetOrAddComponent, then passes on IsPause. In the look phase no shuffle may have happened yet, so this call is what puts the drag component there in the first place. The first press leaves it paused, which looks fine, but the press that resumes hands it false, and the point is now live while the countdown is still running.

The second way needs no pause at all. DragPic attaches the component and nothing in these lines takes it off or quiets it afterwards. When the reset path sets isDrag to false and showTime back to 15, a previously shuffled picture still carries live components. The same holds when ShowPic activates a picture that was shuffled earlier, which can probably happen after a step back, because the choice of picture is random.

Take a picture with 8 children and a point saved at (0,0). Today, pausing and resuming during the countdown gives children 1 to 7 a component whose last value is false, so the user can pull that point to (200,0) and study it there, while the saved target stays (0,0). With the new lines, both presses find no component on a fresh picture and skip all seven children, so the point stays at (0,0). On a picture shuffled before, resuming with IsPause false and isDrag false passes true, so the point is held as well.

I want one rule: a point may move only when the panel is not paused and isDrag is true. A small private method, SyncDragPause, applies it to curPic by passing IsPause || !isDrag to whichever drag components exist. It uses GetComponent instead of GetOrAddComponent, because a point without the component cannot be dragged through it, and attaching one is the shuffle's job. The null check on curPic moves into that method, so OnPauseButton is still safe before any picture is chosen.

Destroying the components at the end of each drag phase is the obvious alternative. I prefer not to, since Destroy in Unity takes effect only at the end of the frame, and a lookup in the same frame could still return the dying component. SetIsPause already exists for stopping a drag, so reusing it keeps the change in this class. I still have to check that CopyCheckDrag.SetIsPause(true) also stops a drag already under the pointer, and that it has no visible side effect.

The method has to run wherever a look phase begins: in ShowPic once the picture is active, and in the reset path after isDrag is cleared. ShowPic relies on isDrag already being false at that point, which should be so both at the start of a check and after a confirm. Locking also creates a new duty, because a component held during the countdown has to be released again. DragPic therefore passes the panel's IsPause when it attaches or finds the component; without that, a picture shuffled a second time would stay frozen. A pause during the drag phase still gives true and a resume gives false, as now.

A test should pin down three sequences: pause and resume in a fresh countdown, leaving no point draggable; a step back to a shuffled picture, where points stay fixed until the next scatter and then move; and pause and resume in the drag phase, which must block and then allow dragging. The factory simply returns new CopyCheck(), and the public members keep their signatures, so it needs no change.

@@ -212,6 +212,9 @@
 
             curPic.SetActiveSelf(true);
 
+            // The picture may still carry drag components from an earlier shuffle.
+            SyncDragPause();
+
             // Saving here records the layout as shown, before DragPic moves anything.
             SavaVectoPos();
         }
@@ -272,7 +275,9 @@
                 tempPos.RemoveAt(r);
 
                 //加上拖动
-                curPic.transform.GetChild(a).gameObject.GetOrAddComponent<CopyCheckDrag>();
+                // A component kept from an earlier shuffle was locked for the countdown, so it has
+                // to be released here.
+                curPic.transform.GetChild(a).gameObject.GetOrAddComponent<CopyCheckDrag>().SetIsPause(IsPause);
                 if (a >= curPic.transform.childCount - 2)
                 {
                     curPic.transform.GetChild(a).gameObject.SetActiveSelf(true);
@@ -282,18 +287,33 @@
 
 
         /// <summary>
-        /// Passes the panel's pause state to the drag component of every child after the circle so
-        /// dragging stops while paused. GetOrAddComponent adds the component if the shuffle has not
-        /// done so yet.
+        /// Brings the drag components in line with the panel's new pause state, so dragging stops
+        /// while paused and resumes only if the drag phase is running.
         /// </summary>
         public override void OnPauseButton()
         {
             base.OnPauseButton();
-            if (curPic != null)
-            {
-                for (var a = 1; a < curPic.transform.childCount; a++)
-                {
-                    curPic.transform.GetChild(a).gameObject.GetOrAddComponent<CopyCheckDrag>().SetIsPause(IsPause);
+            SyncDragPause();
+        }
+
+        /// <summary>
+        /// Holds the points of curPic in place unless the drag phase is running and the panel is
+        /// not paused. Children without a drag component are skipped; DragPic adds it when it
+        /// scatters them.
+        /// </summary>
+        private void SyncDragPause()
+        {
+            if (curPic == null)
+            {
+                return;
+            }
+
+            for (var a = 1; a < curPic.transform.childCount; a++)
+            {
+                var drag = curPic.transform.GetChild(a).GetComponent<CopyCheckDrag>();
+                if (drag != null)
+                {
+                    drag.SetIsPause(IsPause || !isDrag);
                 }
             }
         }
@@ -634,6 +654,9 @@
 
             isDrag = false;
             showTime = 15f;
+
+            // The picture shown again was shuffled before, so lock its points for the countdown.
+            SyncDragPause();
         }
     }
 }
